Starting a script on a phone whose previous script is still running leaves the earlier process running with nothing tracking it. Stop and Stop All can no longer reach it, so it keeps driving the phone alongside the new run.

Stopping also returns before the process has actually exited. A status check made straight afterwards can still report the script as running.

Wanted: each phone has at most one live script that the app controls. A new launch on a busy phone replaces the old run rather than orphaning it. A stop has finished, and the process is released, by the time it returns.

`Script` keeps one `Process` per phone serial in the `processes` dictionary. `StartScript` builds and starts a new process, then looks up any earlier entry for the same serial. It calls `Dispose` on that entry and overwrites the slot with the new process. `Dispose` only frees the handle; it does not end the process. If the earlier script was still running, it carries on untouched while the dictionary now points at the new one. `KillScript` and `KillAllScripts` only ever reach the process stored in the dictionary, so the earlier run can never be stopped from the app again. Two scripts end up driving the same phone at once.

This can happen in practice. The program has a path that launches `StartScript` for every entry in `devices` in a loop. It also has a path for the selected device. Nothing in this class checks whether the phone already has a live script. So pressing start twice, or starting all while one phone is busy, produces the orphan.

The second weakness is in `KillScript`. It checks `IsRunning` and calls `Kill`, then returns straight away. `Process.Kill` asks the system to end the process but does not wait for it to go. Elsewhere the program sets `device.ScriptIsStarted` from `GetStatus`, which is just `IsRunning` and reads `HasExited`. A status read right after a kill can therefore still see `HasExited` as false and report the script as started.

Killed processes are also not disposed when they are killed. Their entries stay in the dictionary until the next launch on that serial overwrites them.

I want one routine that fully stops whatever a phone has. It should:
- look up the serial's entry and do nothing if there is none;
- if the process has not exited, call `Kill` and then `WaitForExit`;
- dispose the process and remove the entry.

`KillScript` becomes a call to this routine. `StartScript` calls it before creating the new process, which also makes its old "dispose previous" block unnecessary. The start path and the stop path then share the same definition of "stopped".

One alternative the code suggests is to have `StartScript` refuse to start when `IsRunning` is true. But the method returns nothing, and callers pass straight through to it with no way to learn that nothing happened. A silent no-op would leave the user thinking a fresh run with new arguments began. Replacing the old run matches what a new launch asks for.

Another option is to keep the current order and kill the previous process after starting the new one. That briefly runs two scripts against one phone. Stopping first avoids that overlap.

Removing entries inside the stop routine has a knock-on effect. `KillAllScripts` currently runs `foreach` directly over `processes.Keys`. With `KillScript` now removing from the dictionary, that enumeration would throw on the first removal. It has to iterate over `processes.Keys.ToList()`. `System.Linq` is already imported, so no new import is needed.

Several comments need updating to match the new behaviour:
- the dictionary comment, which says it holds "the last process started" for each serial;
- the `IsRunning` comment;
- the summaries of `StartScript` and `KillScript`.

For the edge cases:
- A phone with no entry stays a no-op in both `KillScript` and `StartScript`, exactly as today.
- A phone whose script already ended on its own is not killed. The routine skips `Kill` because `HasExited` is true, then disposes the process and drops the entry. `GetStatus` then returns false, as it already did for an ended process.
- If `process.Start()` throws in `StartScript`, the old script has already been stopped and its entry removed. The exception propagates as before. The phone is simply left with no tracked script, which is better than a stale handle.
- `WaitForExit` is safe to call without a timeout here. No output is redirected, so there are no pipes to drain that could block the exit.

Take a phone with serial "A". Its first script is still running and the user starts it again.
- Today, `processes["A"]` is replaced by the second process and the first is disposed but alive. `KillScript("A")` then kills only the second, and the first keeps running until it finishes by itself.
- With the change, the first process is killed and awaited before the second is created. `processes["A"]` holds only the second, and `KillScript("A")` leaves nothing running on that phone.

Now take a phone with a running script where the user presses stop.
- Today, `GetStatus("A", logpath)` immediately afterwards may return true, because `Kill` has not yet taken effect.
- With the change, `KillScript` returns only after `WaitForExit`, and the entry is gone. `GetStatus` returns false every time.

The one difference callers will notice is that a second start on a busy phone now ends the earlier run rather than adding a parallel one. Stop calls may also take a moment longer while the process exits.

A test should pin down four things:
- Starting twice on the same serial leaves only the second process alive.
- `GetStatus` is false immediately after `KillScript`.
- `KillAllScripts` with several tracked phones completes without an enumeration error and stops all of them.
- `KillScript` on a serial that was never started, or whose script ended by itself, completes without error.

@@ -12,8 +12,9 @@
     internal class Script
     {
         /// <summary>
-        /// The last process started for each phone's serial, so Kill and status calls reach every
-        /// phone's launch.
+        /// The process started for each phone's serial, so Kill and status calls reach every
+        /// phone's launch. A phone holds at most one tracked process: a new launch first stops the
+        /// earlier one, and a killed process is released and dropped.
         /// </summary>
         private Dictionary<string, Process> processes = new Dictionary<string, Process>();
         /// <summary>
@@ -24,10 +25,12 @@
         {
         }
         /// <summary>
-        /// Start the script for selected device.
+        /// Start the script for selected device. A script still running on that device is stopped
+        /// first, so it cannot keep running after its process is no longer tracked.
         /// </summary>
         internal void StartScript(string[] args, string deviceName)
         {
+            StopProcess(deviceName);
             Process process = new Process();
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.CreateNoWindow = true;
@@ -42,36 +45,49 @@
                 }
             }
             process.Start();
-            if (processes.TryGetValue(deviceName, out Process? previous))
-            {
-                previous.Dispose();
-            }
             processes[deviceName] = process;
         }
         /// <summary>
-        /// True while the phone's process runs; a phone with no started process, or one that has
-        /// ended, has nothing to kill or report.
+        /// True while the phone's process runs; a phone with no tracked process, or one whose
+        /// process has ended or was killed, has nothing to kill or report.
         /// </summary>
         private bool IsRunning(string deviceName)
         {
             return processes.TryGetValue(deviceName, out Process? started) && !started.HasExited;
         }
         /// <summary>
-        /// Kill script's process at selected device.
+        /// Kill script's process at selected device. Returns once the process has exited, so a
+        /// status check right after reports it as stopped.
         /// </summary>
         internal void KillScript(string deviceName)
         {
-            if (IsRunning(deviceName))
+            StopProcess(deviceName);
+        }
+        /// <summary>
+        /// Kill the phone's process if it still runs, wait for it to exit, then release it and
+        /// forget it. A phone with no tracked process is left as it is.
+        /// </summary>
+        private void StopProcess(string deviceName)
+        {
+            if (!processes.TryGetValue(deviceName, out Process? started))
             {
-                processes[deviceName].Kill();
+                return;
             }
+            if (!started.HasExited)
+            {
+                started.Kill();
+                started.WaitForExit();
+            }
+            started.Dispose();
+            processes.Remove(deviceName);
         }
         /// <summary>
         /// Kill all script's processes at all device.
         /// </summary>
         internal void KillAllScripts()
         {
-            foreach (string deviceName in processes.Keys)
+            // KillScript drops each entry, so walk a copy of the keys.
+            foreach (string deviceName in processes.Keys.ToList())
             {
                 KillScript(deviceName);
             }
